When the history service cannot do its job, neither the client nor the operator learns why. If the history store never became available, adding a client message or asking for a remaining quota ends in a bare null reference error. If the store itself fails, its raw exception escapes and this class logs nothing. Failed subscribe and unsubscribe calls return false without a trace. We want callers of the two store operations to get a readable service fault naming the failed operation, and every failure logged with enough context to diagnose it. Successful calls must behave as they do today.

The two store operations are the weakest point. AddClientMessage and GetRemainingQuota each consist of one line that dereferences _ifHistory, yet the comment on that field says it stays null if HistoryDAO.GetInstance throws or returns null. The constructor catches and logs the throwing case and lets construction finish, so a service without a store can exist and take calls. From then on each of these operations fails with a NullReferenceException that says nothing about the store.

The other half of the problem is a store that exists but fails. Whatever _ifHistory throws goes straight through both methods. WCF treats an exception that is not a FaultException as an unexpected service error: by default the client receives a generic internal error text, and a sessionful channel is faulted. This is a service with callback clients, so a client that calls on the same channel it subscribed with probably loses its events as well, just because one record could not be added. That depends on the contracts and binding, which I still have to check.

The remaining gaps are about diagnosis. The constructor tests _ifHistory for null but does nothing when the test fails, so a null from GetInstance leaves no trace. Subscribe and Unsubscribe each have a bare catch that sets bRet to false and drops the exception. OnClientMessage does log a failing subscriber, but the context string is only the method name, so the log does not say which kind of event was affected.

For the store operations I choose FaultException. It lives in System.ServiceModel, which the class already relies on for its service attribute and channel types, and it is the exception WCF carries to the client with its reason text intact and without faulting the channel. An InvalidOperationException would read just as well on the server but would reach the client as the same generic error as before. A typed fault detail would need a declaration on the service contract, and that alters what clients rely on, so a plain reason string is the right size here.

I also consider following the class's other habit, which is to log and carry on. For AddClientMessage that would tell the caller that a lost record was stored. For GetRemainingQuota it would mean making up a number: 0 would look like an exhausted quota, and returning the limit would look like an untouched one. Neither is honest, so both methods keep failing when the store fails and only the form of the failure improves.

Two small private helpers keep the operations alike. RequireHistory returns the store or throws the fault saying that the operation was not carried out. StoreFailure builds one reason text, logs the real exception under it and returns the fault for the caller to throw. Because the log entry and the client's message share that text, someone holding the client's error can find the matching server entry. The exception's own message stays in the log and is not copied into the fault, since it may describe storage internals that mean nothing to a client.

Take a service whose _ifHistory is null and a call to AddClientMessage with any message. Under the present lines the result is a NullReferenceException. Under the new lines it is a FaultException with the reason "AddClientMessage was not carried out: the history store did not become available when the service started." I do not log this on each call, because the constructor now records the cause in both the throwing and the null case, and repeating it would only flood the log.

Now take GetRemainingQuota with idUserData 42 and limit 100, where the store throws a TimeoutException. Today that exception leaves the method as it is and nothing in the method logs it. With the change the log gets the TimeoutException, and the caller gets a fault that begins "GetRemainingQuota failed in the history store." and goes on to name idUserData 42, the two quota arguments and limit 100. If the store returns 7 instead, the method returns 7 in both versions.

The wording for AddClientMessage needs some care. The store probably raises its client-message event while it is adding the record, so an exception can come from a point after the record was saved. The fault therefore says the message may not have been recorded, which is all this method knows. The same caution applies in OnClientMessage, where a callback can time out after the client has received the event, so the log text says the subscriber may have missed it.

The visible contract otherwise stays put. Subscribe and Unsubscribe still return false on an exception, and their logging sits in the catch, after the try has ended. The constructor keeps its empty parameter list and still does not throw when the store is missing; that matters because the mail agent adds typeof(EncoreHistoryWCF) to its m_ServiceTypes, and the host probably creates the instance from that type. The one difference callers can notice is the exception type from the two store operations. Any in-process code that catches a specific store exception from them would need adjusting, so that is worth checking. If AddClientMessage turns out to be a one-way operation, no fault can reach the client and the server log carries the whole benefit.

The comments have to follow. The one on _ifHistory describes the null case only in terms of the event, so it should also say what the two operations do then. GetRemainingQuota's comment should say that a failing store leads to a fault and not to a figure.

Tests should pin down four things: with no store, both operations throw a FaultException whose reason names the operation; with a store that throws, they throw a FaultException and the original exception is logged; with a working store, the quota figure comes back untouched; and Subscribe called outside a service call still returns false and now leaves a log entry. Since the store comes from a static GetInstance, a test probably has to set the private field by reflection to reach the first three cases.

@@ -25,7 +25,7 @@
         private List<IHistoryWCFCallback> _historyCallbackClients = new List<IHistoryWCFCallback>();
         /// <summary>
         /// Stays null if HistoryDAO.GetInstance throws or returns null, in which case no event is
-        /// hooked.
+        /// hooked and AddClientMessage and GetRemainingQuota answer every call with a fault.
         /// </summary>
         private IHistory _ifHistory;
 
@@ -37,6 +37,11 @@
                 if (_ifHistory != null)
                 {
                     _ifHistory.OnClientMessageEvent += new ClientMessageEventHandler(_ifHistory_OnClientMessageEvent);
+                }
+                else
+                {
+                    Logger.LogException("EncoreHistoryWCF::EncoreHistoryWCF",
+                        new InvalidOperationException("HistoryDAO.GetInstance returned null. The history service runs without a store."));
                 }
             }
             catch (Exception e)
@@ -68,8 +73,9 @@
                 }
             }
 
-            catch
-            {
+            catch (Exception e)
+            {
+                Logger.LogException("EncoreHistoryWCF::Subscribe", e);
                 bRet = false;
             }
 
@@ -95,8 +101,9 @@
                 }
             }
 
-            catch
-            {
+            catch (Exception e)
+            {
+                Logger.LogException("EncoreHistoryWCF::Unsubscribe", e);
                 bRet = false;
             }
 
@@ -129,7 +136,8 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.LogException("EncoreHistoryWCF::OnClientMessage", e);
+                    Logger.LogException("EncoreHistoryWCF::OnClientMessage - a subscriber may have missed the event "
+                        + eventType, e);
                 }
             }	// foreach callBack client
         }
@@ -138,18 +146,68 @@
 
         #region IHistoryOperations Members
 
+        /// <summary>
+        /// If the store is missing or fails, the caller gets a FaultException. The service never
+        /// pretends that the message was recorded.
+        /// </summary>
         public void AddClientMessage(ClientMessage clientMessage)
         {
-            _ifHistory.AddClientMessage(clientMessage);
+            IHistory history = RequireHistory("AddClientMessage");
+            try
+            {
+                history.AddClientMessage(clientMessage);
+            }
+            catch (Exception e)
+            {
+                throw StoreFailure("AddClientMessage", "The client message may not have been recorded.", e);
+            }
         }
 
         /// <summary>
         /// The DAO's figure is returned unchanged. The quota type, period and limit are only passed
-        /// through.
+        /// through. If the store is missing or fails, the caller gets a FaultException and never a
+        /// substitute figure.
         /// </summary>
         public long GetRemainingQuota(int idUserData, QuotaLimitType quotaLimit, QuotaPeriodType quotaPeriod, int limit)
         {
-            return _ifHistory.GetRemainingQuota(idUserData, quotaLimit, quotaPeriod, limit);
+            IHistory history = RequireHistory("GetRemainingQuota");
+            try
+            {
+                return history.GetRemainingQuota(idUserData, quotaLimit, quotaPeriod, limit);
+            }
+            catch (Exception e)
+            {
+                string consequence = string.Format(
+                    "No quota was determined for idUserData {0} (quotaLimit {1}, quotaPeriod {2}, limit {3}).",
+                    idUserData, quotaLimit, quotaPeriod, limit);
+                throw StoreFailure("GetRemainingQuota", consequence, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the store, or throws a fault that names the operation when there is none. The
+        /// cause is not logged here, because the constructor has already logged it.
+        /// </summary>
+        private IHistory RequireHistory(string operation)
+        {
+            if (_ifHistory == null)
+            {
+                throw new FaultException(operation
+                    + " was not carried out: the history store did not become available when the service started.");
+            }
+
+            return _ifHistory;
+        }
+
+        /// <summary>
+        /// Logs the store's exception and returns the fault to throw in its place. Both carry the
+        /// same text, but the exception's own message goes only to the log.
+        /// </summary>
+        private static FaultException StoreFailure(string operation, string consequence, Exception e)
+        {
+            string reason = operation + " failed in the history store. " + consequence;
+            Logger.LogException("EncoreHistoryWCF::" + reason, e);
+            return new FaultException(reason);
         }
         #endregion
     }
